When a party swap gets no reply within its wait, the player is told it timed out, even though the connection may be perfectly healthy and only one packet went missing. The swap then stays unconfirmed until the player happens to reorder again. An unanswered swap should get one more try by itself, as the same operation and never as a second swap, provided the connection is still open and the login is unchanged. The player should see a short notice that it is being retried. The same should hold when an earlier unconfirmed swap is settled before a new reorder.

A party swap currently has exactly one chance per player action. SwapPartyMembersAsync resolves a request id, sends swap_party_members_request with a limit of 8000 milliseconds, checks that the login is unchanged, and treats a null result as a timeout. At that point the stored order goes back on screen and the record of the swap stays pending. The only thing in that path that distinguishes a closed connection from an open one on which a single message got lost is that a closed one also starts a reconnect.

That distinction matters, because the two situations call for different treatment. On a closed connection, another send is pointless and reconnecting is right. On an open one, the cheapest way to learn what happened is to ask again straight away. Today that question is only asked when the player next reorders: the comment above the timeout branch says a later swap of the same pair reuses the id and any other reorder resends it first. If the player does nothing more, the client may go on showing an order that the server has already changed.

DrainPendingSwapPartyAsync has the same weakness one step later. It sends the pending swap with its original A and B and its stored id, again waits 8000 milliseconds once, and on null keeps the record for the next reorder. So one lost packet there also holds up the new operation the player actually asked for, since the method returns false when the old swap cannot be settled.

What makes an automatic second try reasonable is the request id. The client already sends a pending swap again under an unchanged id, so the server is evidently expected to recognise the repetition. A swap is its own inverse, which means a repeat under a new id could put the two members back where they started. I therefore build the request once, keep it in a local, and pass that same object to both sends. No second id can slip in, and the A and B order cannot differ between the tries.

The rule for whether a second try is allowed belongs in one place, because both senders need it. TryAnnounceSwapPartyResend first compares the login with the one recorded before the send, then looks at net.IsOpen. If either fails it returns false and says nothing. If both hold, it writes a warning with the two character ids and the request id, shows a short notice under the title it is given, and returns true. The sends themselves stay in the two methods, next to the variables that hold their replies, so the handling that follows keeps reading the same names.

A loop with a growing number of attempts would be another way, but I do not want it. Every extra round keeps the reorder flag held, and PartyLeader returns early while IsPartyOrderOpInFlight is true, so dragging is ignored for that whole time. One extra try takes the wait for a swap with nothing pending from at most 8000 to at most 16000 milliseconds. If an older swap has to be settled first and each of the two is answered only on its second try, the total can approach 32000. That is the price of the feature, and a good reason to stop at one.

The longer wait is also why the notice is there. Sixteen seconds without any sign, with drags having no effect, would look like a frozen party panel. The text says the swap is not confirmed yet and is being retried, which is true whether it appears under 队伍换位 or under the title of a leader switch that is waiting for an older swap. It is a neutral toast, because nothing has failed at that moment.

Take SwapPartyMembersAsync(7, 3) with nothing pending and a connection that stays open, and suppose the first reply never arrives. Under the present lines the request carries A as 7, B as 3 and some id X, gm is null after 8000 milliseconds, and the call ends in the timeout branch with X still pending. Under the new lines the same request with 7, 3 and X goes out again after the notice. If the second reply comes, gm is not null and the method goes on past the timeout branch as though the first reply had arrived. If it does not, the result is the present one, only later.

Now take the same call with the connection dropping during the wait. Today gm is null and the timeout branch runs. With the new lines the helper sees net.IsOpen as false, sends nothing, shows no notice, and the same branch runs at the same moment. A login change during the wait behaves alike: the helper returns false, and the existing IsSameAuthSession check directly after the send still decides. That check also covers a change during the second wait, because it stands after both sends.

One thing remains to be checked, and that is how NetworkAutoload pairs replies with requests. The first reply may be merely late and arrive during the second wait. Since both tries carry the same id, either answer should describe the same swap, so accepting the late one is harmless. A leftover duplicate that arrives after everything is settled is probably dropped, but that is worth confirming against the raw send.

The signatures stay as they are, so RemoteCharacterService goes on passing idA, idB and requestId as before, and an id it supplies is used for both tries. What a caller can notice is the extra notice, the possibly longer task, and fewer swaps ending as timeouts. The comments above the two timeout branches speak of a single timeout, so I reword them to say that the second try has been used up or the connection has closed, and the summary of SwapPartyMembersAsync states the new behaviour.

A test should pin down the number of sends and their content. With an open connection and a first null, exactly two requests go out with equal ids and equal A and B; with a first reply there is one request and no notice; with two nulls there are two requests, never three, and the record is still pending. A closed connection or a changed token after the first null must give one request. The same cases should run through DrainPendingSwapPartyAsync, with one more: when the second try settles the old swap, the method returns true and the new operation may go ahead.

@@ -476,6 +476,26 @@
         }
 
         /// <summary>
+        /// 换位请求等满一轮仍无回包时，判断能否原地重发一次：登录会话未换且连接仍在才允许。
+        /// 允许时记警告并提示玩家正在重试；否则静默返回 false，由调用方走原有收尾。
+        /// </summary>
+        private static bool TryAnnounceSwapPartyResend(
+            NetworkAutoload net,
+            long sessionAccountId,
+            string sessionToken,
+            SwapPartyMembersRequestDto request,
+            string toastTitle)
+        {
+            // A swap made under one login must never be repeated under another.
+            if (!IsSameAuthSession(sessionAccountId, sessionToken)) return false;
+            // A closed connection needs a reconnect, not a second send.
+            if (!net.IsOpen) return false;
+            GameLog.W($"[CharacterOpsClient] 队伍换位请求超时 {request.CharacterIdA}<->{request.CharacterIdB} reqId={request.RequestId}，原地重发一次");
+            Toast(toastTitle, "队伍换位暂未确认，正在重试，请稍候");
+            return true;
+        }
+
+        /// <summary>
         /// 新指令发出前先补发上一笔未确认交换（缓冲对列语义）。返回 false 表示排空超时/掉线，当前新单不得发送。
         /// </summary>
         private static async Task<bool> DrainPendingSwapPartyAsync(
@@ -497,22 +517,31 @@
                 return true;
 
             // Resends with the original A/B order and the stored request id.
+            var priorRequest = new SwapPartyMembersRequestDto
+            {
+                CharacterIdA = priorSwap.OrigA,
+                CharacterIdB = priorSwap.OrigB,
+                RequestId = priorSwap.RequestId
+            };
             var gmPrior = await net.SendRequestRawAsync<SwapPartyMembersRequestDto>(
-                "swap_party_members_request",
-                new SwapPartyMembersRequestDto
-                {
-                    CharacterIdA = priorSwap.OrigA,
-                    CharacterIdB = priorSwap.OrigB,
-                    RequestId = priorSwap.RequestId
-                }, 8000);
+                "swap_party_members_request", priorRequest, 8000);
+            // One unanswered round gets a single further try with the very same request, so the
+            // new operation is not refused because of one lost packet.
+            if (gmPrior == null
+                && TryAnnounceSwapPartyResend(net, sessionAccountId, sessionToken, priorRequest, toastTitle))
+            {
+                gmPrior = await net.SendRequestRawAsync<SwapPartyMembersRequestDto>(
+                    "swap_party_members_request", priorRequest, 8000);
+            }
             // After a session change the record is cleared and the new request is refused.
             if (!IsSameAuthSession(sessionAccountId, sessionToken))
             {
                 ClearPendingSwapPartyRequestId(sessionAccountId, sessionToken, priorSwap.RequestId);
                 return false;
             }
-            // On timeout the record stays, so the next reorder tries it again; the stored order is
-            // restored and a reconnect starts only if the connection closed.
+            // No reply even after the second try, or the connection closed: the record stays, so
+            // the next reorder tries it again; the stored order is restored and a reconnect starts
+            // only if the connection closed.
             if (gmPrior == null)
             {
                 PartyManager.Instance?.SyncOrderFromStore();
@@ -544,7 +573,10 @@
             return true;
         }
 
-        /// <summary>队伍换位 · requestId 缺省按 min/max 角色对复用(DEBUG 秒试不返回旧换位排序)。</summary>
+        /// <summary>
+        /// 队伍换位 · requestId 缺省按 min/max 角色对复用(DEBUG 秒试不返回旧换位排序)。
+        /// 首发无回包且连接仍在时,以同一 requestId 自动重发一次,仍无回包才按超时收尾。
+        /// </summary>
         public static async Task SwapPartyMembersAsync(long idA, long idB, string requestId = null)
         {
             // Uses the same in-flight gate as SwitchLeaderAsync, so a swap and a leader switch
@@ -571,13 +603,22 @@
                 // Resolved after the drain, because the drain may already have cleared an older
                 // record.
                 var resolvedReqId = ResolvePendingSwapPartyRequestId(sessAccount, sessToken, idA, idB, requestId);
-                var gm = await net.SendRequestRawAsync<SwapPartyMembersRequestDto>("swap_party_members_request",
-                    new SwapPartyMembersRequestDto
-                    {
-                        CharacterIdA = idA,
-                        CharacterIdB = idB,
-                        RequestId = resolvedReqId
-                    }, 8000);
+                var request = new SwapPartyMembersRequestDto
+                {
+                    CharacterIdA = idA,
+                    CharacterIdB = idB,
+                    RequestId = resolvedReqId
+                };
+                var gm = await net.SendRequestRawAsync<SwapPartyMembersRequestDto>(
+                    "swap_party_members_request", request, 8000);
+                // The second try repeats the same request id: a swap undoes itself, so a fresh id
+                // could put both members back.
+                if (gm == null
+                    && TryAnnounceSwapPartyResend(net, sessAccount, sessToken, request, "队伍换位"))
+                {
+                    gm = await net.SendRequestRawAsync<SwapPartyMembersRequestDto>(
+                        "swap_party_members_request", request, 8000);
+                }
                 // Session changed: the record is dropped and neither the store nor PartyManager is
                 // touched.
                 if (!IsSameAuthSession(sessAccount, sessToken))
@@ -585,8 +626,9 @@
                     ClearPendingSwapPartyRequestId(sessAccount, sessToken, resolvedReqId);
                     return;
                 }
-                // The record stays pending after a timeout; a later swap of the same pair reuses
-                // its id, and any other reorder resends it first.
+                // No reply even after the second try, or the connection closed: the record stays
+                // pending; a later swap of the same pair reuses its id, and any other reorder
+                // resends it first.
                 if (gm == null)
                 {
                     PartyManager.Instance?.SyncOrderFromStore();
